NodeSettings raises Changed more often than its entries change. Calling rereference again, as loading settings does, makes each later entry change arrive twice, and listeners that save the project then save twice. A node without a parent never reports its continue or abort entry, and a loaded node stays silent about stored entries until rereference runs.

Each entry change should raise Changed once, from construction or loading onward, however often rereference is called. Callers that alter several entries should also be able to wrap the work in a disposable `groupChanges()`, so that each changed entry is reported once, when the outermost group closes.

The trouble sits in rereference. It does two jobs: it links the continue and abort entries to the parent's entries, and it attaches a fresh anonymous handler to the Changed event of continuee, of abort and of everything in options. Linking can be repeated safely as far as this class is concerned, but attaching cannot. Every call adds another delegate, and nothing takes the earlier one off.

Repeated calls are normal here. The constructor itself calls rereference when a parent is given, and the global settings code builds its top-level node with rootNode as the parent and then calls rereference(rootNode) once more. After those two steps continuee carries two relay handlers. The global settings code also attaches displayChanged to that node, so one change of the continue entry runs it twice. In the project code the listener calls serialize(), so for any node linked twice the cost is a redundant write.

Optional entries have the same fault by another route. getOrCreate hooks a new entry when it adds it, and a later rereference walks options.Values and hooks that entry again. So an option created on a node and then followed by one rereference already reports each change twice.

There is also the opposite gap. A node built with a null parent skips rereference in its constructor, so its continuee and abort have no relay at all, while an option made through getOrCreate on the same node does. A deserialized node behaves alike: its stored entries are silent until rereference is called, but a newly created option speaks at once. Whether a change is heard depends on how the entry arrived, which no listener can be expected to know.

The cause is that relaying is tied to linking when it belongs to the entry's arrival in the node. An entry enters in three ways: the constructor makes it, the serializer reads it, or getOrCreate adds it. If each of those hooks the entry once, exactly one relay per entry follows from the structure. So I move the subscription into a small relay method, call it for all present entries from the constructor and from an OnDeserialized callback, and call it for the single new entry in getOrCreate. rereference is then left with storing the parent and linking the two key entries.

I consider keeping the subscription in rereference and removing the old handler before adding the new one. With anonymous delegates that means storing one delegate per entry, and it still leaves the parentless node silent. A set of already hooked entries has the same shortcoming plus extra state to maintain. A single shared handler that reads sender is tempting, but it depends on every entry passing itself as sender, which the present handlers deliberately do not rely on, since they capture the entry. I keep the capture.

The callback has to be OnDeserialized and not the existing OnDeserializing. The latter runs before the stored members are read, and the KeyEntry objects it creates are replaced by the stored ones. Hooking there would attach handlers to objects that are thrown away. By the time OnDeserialized runs, the final entries are in place.

Once all relays pass through one method, grouping becomes cheap, and the save on each Changed is a good reason to have it. Someone who sets the continue keys and the abort keys together has no way today to say that they belong together. I want groupChanges() to return an IDisposable, so that a using block closes the group even when the code inside throws. A pair of begin and end methods would leave a node mute for good if the end call were skipped.

Inside a group I hold the changed entries in the order of their first change and report each one once at the end. Raising a single event with no entry would be shorter, but listeners receive the entry as the second argument and may well use it. Take a node with one relay per entry, where continuee changes twice and abort once. Today that gives three Changed events. Inside a group it gives two, continuee first and then abort. Outside a group it still gives three, because each was a real change.

Duplicates in the held list must be found by reference. continuee and abort are both KeyEntry objects, and if the entry type defines equality by content, an ordinary Contains could treat two entries with the same keys as one and swallow a report. ReferenceEquals avoids that question. The list holds at most one item per entry of the node, so a linear search is fine.

Nested groups need a count, and only the outermost close reports. Disposing the same group twice must not lower the count twice, or an inner group could end an outer one early, so the group object forgets its node on the first Dispose. When reporting, I swap in an empty list before calling any listener. A listener may change another entry or open a group of its own, and neither should alter the list being walked. If a listener throws, the remaining held entries go unreported. That is a limit I accept, much as an exception in one event handler already stops the handlers after it.

Some consequences are visible to callers. A parentless node now reports its continue and abort entries, and a loaded node reports stored entries before it is linked. If linking a key entry itself raises Changed, which I still have to check, a listener attached to a loaded node before rereference would now hear it. The group covers one node only: a child that inherits a parent's keys probably reports on its own when the parent changes, and holding that back would need a group on the child.

The saved format stays as it is. The group count and the held list carry no DataMember attribute, so the data contract serializer ignores them. The list does need creating on both paths, and initializeMembers is the right place because the constructor and OnDeserializing both go through it. The count needs no set-up, since zero is its natural starting value. None of this is made thread-safe, and the present handlers offer no such promise either.

Tests should pin the counts. Build a node with a parent, call rereference twice more, change continuee and expect one event carrying continuee. Do the same for an option created before a rereference. Check a parentless node, and a node that has been through the serializer without being linked. For groups, check that nothing arrives while one is open, that order and uniqueness hold at the end, that an inner close reports nothing, that a second Dispose has no effect, and that a group without changes raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Holds one node's settings in a tree as a serializable data contract: continue and abort key
  * entries plus a dictionary of optional entries keyed by name. rereference links the continue and
- * abort entries to the parent's entries. It also subscribes to the Changed event of each entry
- * present, so a change is re-raised as this object's Changed event with the entry attached.
- * getOrCreate adds a missing optional entry on first request and hooks it the same way. Get
- * returns null for an absent identifier.
+ * abort entries to the parent's entries. Each entry is hooked once, when it is created or loaded,
+ * so a change is re-raised as this object's Changed event with the entry attached. groupChanges
+ * holds these events back until the group is disposed. getOrCreate adds a missing optional entry
+ * on first request and hooks it the same way. Get returns null for an absent identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         [DataMember(Name = "Options")]
         private Dictionary<String, SettingEntry> options;
         /// <summary>
-        /// The second argument is the entry that changed. In this class, handlers that raise it are
-        /// attached only in rereference and getOrCreate.
+        /// The second argument is the entry that changed. While a group from groupChanges is open,
+        /// the event is held back and then raised once for each entry that changed.
         /// </summary>
         public event EventHandler<SettingEntry> Changed;
         [DataMember(Name = "Identifier")]
@@ -49,6 +49,9 @@
         /// </summary>
         private NodeSettings parent;        //settings of parent node in tree
 
+        private int openGroups;                     //groups from groupChanges not yet disposed
+        private List<SettingEntry> heldEntries;     //changed while a group is open, first change first
+
 
         [DataMember(Name = "Continue")]
         public KeyEntry continuee
@@ -65,15 +68,35 @@
         }
 
 
+        //one open group of changes, disposing it again has no effect
+        private sealed class ChangeGroup : IDisposable
+        {
+            private NodeSettings owner;
+
+            public ChangeGroup(NodeSettings owner)
+            {
+                this.owner = owner;
+                owner.openGroups++;
+            }
+
+            public void Dispose()
+            {
+                NodeSettings node = owner;
+                owner = null;
+                node?.closeGroup();
+            }
+        }
+
         public NodeSettings(Guid id, String identifier, NodeSettings p)
         {
             levelIdentifier = identifier;
             parent = p;
-            // The entries must exist before the defaults are set and before rereference subscribes
+            // The entries must exist before the defaults are set and before relayEntries subscribes
             // to them.
             initializeMembers();
             continuee.set(KeyEntry.DEFAULT_CONTINUE);
             abort.set(KeyEntry.DEFAULT_ABORT);
+            relayEntries();
             if (parent != null)
             {
                 rereference(parent);
@@ -88,6 +111,13 @@
         void OnDeserializing(StreamingContext context)
         {
             initializeMembers();
+        }
+
+        //the stored entries have replaced those from initializeMembers by now
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            relayEntries();
         }
 
         //avoid explicit NRE anywhere
@@ -96,6 +126,55 @@
             continuee = new KeyEntry();
             abort = new KeyEntry();
             options = new Dictionary<String, SettingEntry>();
+            heldEntries = new List<SettingEntry>();
+        }
+
+        private void relayEntries()
+        {
+            relay(continuee);
+            relay(abort);
+
+            foreach (var entry in options.Values)
+            {
+                relay(entry);
+            }
+        }
+
+        //call only once per entry, every call adds a handler
+        private void relay(SettingEntry entry)
+        {
+            entry.Changed += delegate (object sender, EventArgs e)
+            {
+                report(entry);
+            };
+        }
+
+        private void report(SettingEntry entry)
+        {
+            if (openGroups == 0)
+            {
+                Changed?.Invoke(this, entry);
+            }
+            // Compared by reference, since two entries may hold the same content.
+            else if (!heldEntries.Exists(held => ReferenceEquals(held, entry)))
+            {
+                heldEntries.Add(entry);
+            }
+        }
+
+        private void closeGroup()
+        {
+            openGroups--;
+            if (openGroups == 0)
+            {
+                // Handlers may change entries or open a group, so they get a fresh list.
+                List<SettingEntry> changed = heldEntries;
+                heldEntries = new List<SettingEntry>();
+                foreach (var entry in changed)
+                {
+                    Changed?.Invoke(this, entry);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +201,15 @@
             return Get<EntryType>(identifier);
         }
 
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed. Groups may be nested, the
+        /// outermost one reports each changed entry once.
+        /// </summary>
+        public IDisposable groupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         //retrieve and provide on-demand initialization for OPTIONAL settings
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntryType getOrCreate<EntryType>(String identifier) where EntryType : SettingEntry, new()
@@ -132,11 +220,7 @@
             {
                 entry = new EntryType();
                 options.Add(identifier, entry);
-
-                entry.Changed += delegate (object sender, EventArgs e)
-                {
-                    ((EventHandler<SettingEntry>)Changed)?.Invoke(this, entry);
-                };
+                relay(entry);
             }
 
             Assert.assert(entry is EntryType);
@@ -148,26 +232,8 @@
             this.parent = parent;
 
             continuee.rereference(parent.continuee);
-            continuee.Changed += delegate (object sender, EventArgs e)
-            {
-                ((EventHandler<SettingEntry>)Changed)?.Invoke(this, continuee);
-            };
-
             abort.rereference(parent.abort);
-            abort.Changed += delegate (object sender, EventArgs e)
-            {
-                ((EventHandler<SettingEntry>)Changed)?.Invoke(this, abort);
-            };
-
-            // Only entries already in options are hooked here. Entries added later get their
-            // handler from getOrCreate.
-            foreach (var entry in options.Values)
-            {
-                entry.Changed += delegate (object sender, EventArgs e)
-                {
-                    ((EventHandler<SettingEntry>)Changed)?.Invoke(this, entry);
-                };
-            }
+            // No handlers are attached here, so this may be called any number of times.
         }
     }
 }
